When an order can no longer be scheduled backwards from its end without starting before today, the rough schedule gives every step the same share of the remaining time. A short step then gets as much room as one that takes days, so the dates are useless for planning exactly when time is tight. The remaining time should be shared according to how long each step normally takes, and used up completely. If the end has already passed, steps currently start after they finish; they should instead keep their own durations and run backwards from the end.

The late case begins when the backward chain puts the first position's start before the database date. The loop then sets ichLag and breaks, and everything computed so far is thrown away. What replaces it is a plain division: gesamtMinuten divided by anzahlSchritte, the same number for every step. The durations that revealed the lateness in the first place have no influence on the result.

Take a concrete order with four steps of 480, 4320, 480 and 480 minutes, where it is Monday 08:00 and the end is Wednesday 08:00. The steps need 5760 minutes in total, so the chain would have to start on Saturday and the order counts as late. The remaining span is 2880 minutes, and today each step gets 720. The three-day step is squeezed into half a day, while each eight-hour step is stretched to twelve hours.

That is the wrong way round. A late order needs compressing, and compressing should shorten every step by roughly the same factor. No step should come out longer than it normally takes while its neighbour is cut to a sixth. The natural weights are the minutes the loop already works with, which come from stored durations where they exist and from averages otherwise.

There is a second weakness in the same division. If the end lies in the past, gesamtMinuten is negative, and the code then subtracts a negative number of minutes. With the end on Tuesday 08:00 and now on Wednesday 08:00, the span is -1440 and each of four steps gets -360. The last step ends on Tuesday 08:00 but starts at 14:00 that day, and its Dauer becomes minus a quarter of a day.

For that situation there is nothing to share out, so no weighting can help. The honest answer is the plain backward chain with each step's own duration, even though it lies in the past. In the example the last step then runs from Tuesday 00:00 to 08:00, and the first one starts on the previous Friday at 08:00. The order is visibly overdue, and every step still ends after it starts. I treat a span of less than one whole minute the same way, because it also leaves nothing to distribute.

The weights have to be collected while the backward loop runs. The late branch calls TerminierungLöschen before it creates fresh positions, so reading stored durations there would come too late. Lateness is only tested at the first position, which the loop reaches last. If I note the minutes before that test, the array is complete by the time the break happens, and neither a second pass nor another database read is needed.

I clamp each noted value at zero. The past-end case shows that the present code can produce a negative Dauer, and the caller probably saves the positions, so such values may well be in stored schedules already. A negative weight would distort everyone else's share and could bring back a start after the end. The regular chain still uses the unclamped value, because the task does not ask for any change there.

Rounding needs some care. The present integer division drops the remainder, so with 2882 minutes and four steps, two minutes go missing and the first step starts late by that much. Rounding each proportional share separately would have the same flaw. Instead I compute cumulative boundaries and take the difference between neighbours, so the last boundary is always the whole amount and the shares add up exactly.

Pure proportion has one drawback compared with the even split: a very short step next to a very long one could round down to nothing. Today every step gets at least a minute as long as there are as many minutes as steps, and I want to keep that. So each step first gets one minute, and only the rest is weighted. If there are fewer minutes than steps, that base is dropped and some steps have zero length, as all of them do now.

For the Monday example, four minutes go to the base and 2876 are weighted. The boundaries are 239, 2396, 2636 and 2876, which gives steps of 240, 2158, 241 and 241 minutes. Together they make 2880. The first step runs from Monday 08:00 to 12:00, the long one until Tuesday 23:58, the third until Wednesday 03:59 and the last until 08:00.

An alternative would be to multiply each duration by one decimal factor and let the start dates carry fractions of a minute. That avoids the boundaries, but this code reckons in whole minutes throughout, and odd seconds in a rough schedule help nobody. Another option is to keep the stored positions and only shift them. The branch deliberately deletes and recreates them, though, and changing that would reach into how schedules are persisted.

I put the sharing into a small static method that works only on integers. That keeps the arithmetic apart from the position objects and the transaction, and the loop in the late branch remains the familiar backward chain. If every weight were zero, the method counts all steps alike, so it never divides by zero. I do not expect that with time remaining, since steps without any duration would hardly make an order late. Converting a period into a duration in days is needed in both branches, so it gets one shared place as well.

For callers, the signature and the forward order of TerminiertePositionen stay as they are, and the helper is still created with an order and asked for a schedule by end date. What differs is the dates and durations of late orders, and that is the point. One limit remains: the first step's Dauer is recomputed in the regular case to cover the time from its adjusted start, so if that value is stored it may weigh somewhat more in a later compression. I accept that, because the stored duration is meant to take precedence.

A test should pin the four-step example with its exact minutes and check that the shares sum to the span. It should also cover a past end, where no start may lie after its end, and a span shorter than the number of steps. A step without any duration belongs there too, since it should still get its single minute. Finally, an order that fits before its end should yield the same dates as before.

@@ -4,8 +4,9 @@
  * order, and each call clears them first. One overload reschedules positions passed in by the
  * caller. The other builds positions from the order's direct operation positions, reusing stored
  * durations where they exist and average operation durations otherwise. If that chain would start
- * the first step before the current database date, it instead splits the span from now to the end
- * evenly.
+ * the first step before the current database date, it instead compresses the steps into the span
+ * from now to the end, each in proportion to its duration. If no time is left before the end, the
+ * steps keep their own durations and are chained backwards from the end into the past.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
 
         private readonly DbConnection dbConn;
         private readonly Fertigungsaufträge.Fertigungsauftrag auftrag;
+
+        // ID of the unit in which recomputed durations are written (days).
+        private const int EinheitTage = 14;
+
+        // Minutes every step gets in a compressed schedule before the rest is weighted.
+        private const int MindestMinuten = 1;
 
         #endregion
 
@@ -79,6 +86,13 @@
         }
 
 
+        /// <summary>
+        /// Terminierung des Auftrags rückwärts ab dem angegebenen Ende.
+        /// Reicht die Zeit nicht aus, wird die Restzeit im Verhältnis der Dauern
+        /// auf die Schritte verteilt. Liegt das Ende bereits in der Vergangenheit,
+        /// behalten die Schritte ihre eigene Dauer.
+        /// </summary>
+        /// <param name="ende">Ende des letzten Schritts</param>
         public void Terminieren(DateTime ende)
         {
             TerminiertePositionen.Clear();
@@ -92,6 +106,8 @@
                     var dateEnde = DateTime.MinValue;
                     var ichLag = false;
                     var auftrPos = auftrag.GetDirekteAGPositionen();
+                    // Minutes per step in forward order, the weights for a compressed schedule.
+                    var dauern = new int[auftrPos.Count];
                     for(int inx = auftrPos.Count - 1; inx >= 0; inx--)
                     {
                         var fap = auftrPos[inx];
@@ -115,6 +131,10 @@
                             pos = new GrobterminierungPosition(auftrag, fap);
                         }
 
+                        // Noted before the check for lateness, so that all steps are known when the
+                        // loop stops at the first position. A negative duration counts as none.
+                        dauern[inx] = Math.Max(0, dauer);
+
                         // Only the order's last position is pinned to ende; every other position
                         // ends at the start computed for the step after it.
                         if(fap == auftrag.LetztePosition)
@@ -124,8 +144,8 @@
 
                         pos.DateStart = pos.DateEnde.AddMinutes(-dauer);
                         // Only the first position is checked. If its backward start falls before
-                        // the database date, the loop stops and the even split below replaces the
-                        // whole result.
+                        // the database date, the loop stops and the compressed schedule below
+                        // replaces the whole result.
                         if(pos.DateStart < dbConn.GetDate() && fap == auftrPos[0])
                         {
                             ichLag = true;
@@ -138,7 +158,7 @@
                             // past its end; its duration is recomputed in days.
                             var jetzt = dbConn.GetDateTime();
                             pos.DateStart = jetzt.AddHours(1) > pos.DateEnde ? (jetzt > pos.DateEnde ? pos.DateStart : jetzt) : jetzt.AddHours(1);
-                            pos.Dauer = new WindowsControlLibrary.SpecialControls.Einheiten.WertEinheit((decimal)(pos.DateEnde - pos.DateStart).TotalDays, WindowsControlLibrary.SpecialControls.Einheiten.EinheitenTabelle.GetEinheitByID(14));
+                            pos.Dauer = DauerInTagen(pos.DateStart, pos.DateEnde);
                         }
                         dateEnde = pos.DateStart;
 
@@ -147,21 +167,17 @@
 
                     if(ichLag)
                     {
-                        //es wird immer von heute bis zum ende berechnet
-                        //also: auf die Anzahl der Schritte heruntergerechnet (auf Minuten)
-                        //dann Gesamt-Ende des Auftrags mit der Anzahl durchteilen, fertig
-                        var anzahlSchritte = auftrPos.Count;
+                        //es wird immer von jetzt bis zum Ende berechnet
+                        //also: Restzeit in Minuten ermitteln und im Verhältnis der
+                        //Dauern auf die Schritte verteilen
                         var von = new ZephirDate(DbConnection.Current.GetDateTime());
-                        // For example, from 08:00 now to an end two days later at 08:00 gives 2880
-                        // minutes, and with 4 steps each step gets 720. Integer division drops any
-                        // remainder, so the first step may start slightly after now. ichLag is
-                        // only set inside the loop, so the divisor is at least 1.
                         var gesamtMinuten = (int)(ende - von.Datum).TotalMinutes;
-                        // TerminierungLöschen runs before fresh positions are created, so stored
-                        // durations play no part in this branch.
+                        var minuten = VerteileRestzeit(dauern, gesamtMinuten);
+                        // The stored positions are deleted and created afresh. Their durations
+                        // live on in the weights noted by the loop above.
                         GrobterminierungPosition.TerminierungLöschen(auftrag, dbConn);
                         TerminiertePositionen.Clear();
-                        for(var inx = anzahlSchritte - 1; inx >= 0; inx--)
+                        for(var inx = auftrPos.Count - 1; inx >= 0; inx--)
                         {
                             var fap = auftrPos[inx];
                             var pos = new GrobterminierungPosition(auftrag, fap);
@@ -170,9 +186,9 @@
                             else
                                 pos.DateEnde = dateEnde;
 
-                            pos.DateStart = pos.DateEnde.AddMinutes(-(gesamtMinuten / anzahlSchritte));
+                            pos.DateStart = pos.DateEnde.AddMinutes(-minuten[inx]);
                             dateEnde = pos.DateStart;
-                            pos.Dauer = new WindowsControlLibrary.SpecialControls.Einheiten.WertEinheit((decimal)(pos.DateEnde - pos.DateStart).TotalDays, WindowsControlLibrary.SpecialControls.Einheiten.EinheitenTabelle.GetEinheitByID(14));
+                            pos.Dauer = DauerInTagen(pos.DateStart, pos.DateEnde);
 
                             TerminiertePositionen.Add(pos);
                         }
@@ -190,5 +206,57 @@
                 }
         }
         #endregion
+
+
+        #region Hilfsmethoden
+
+        /// <summary>
+        /// Verteilt die Restzeit im Verhältnis der Dauern auf die Schritte.
+        /// </summary>
+        /// <param name="dauern">Dauer je Schritt in Minuten, nicht negativ</param>
+        /// <param name="restMinuten">Minuten von jetzt bis zum Ende</param>
+        /// <returns>Minuten je Schritt, in der Reihenfolge der Dauern</returns>
+        private static int[] VerteileRestzeit(int[] dauern, int restMinuten)
+        {
+            // Without a whole minute left there is nothing to share out, so every step keeps its
+            // own duration and the chain lies in the past.
+            if(restMinuten <= 0)
+                return dauern;
+
+            // If no step has a duration, all of them count alike.
+            var gewichte = dauern.Any(d => d > 0) ? dauern : dauern.Select(d => 1).ToArray();
+            var summe = gewichte.Sum(g => (long)g);
+
+            // Every step gets the minimum first, unless there are fewer minutes than that takes.
+            var sockel = restMinuten >= dauern.Length * MindestMinuten ? MindestMinuten : 0;
+            var verteilbar = restMinuten - sockel * dauern.Length;
+
+            // Each step gets the difference between two cumulative boundaries. The last boundary is
+            // the whole amount, so rounding loses no minute. For example, 2880 minutes for
+            // durations of 480, 4320, 480 and 480 give 240, 2158, 241 and 241.
+            var minuten = new int[dauern.Length];
+            long gewichtBisher = 0;
+            long vergeben = 0;
+            for(var inx = 0; inx < dauern.Length; inx++)
+            {
+                gewichtBisher += gewichte[inx];
+                var grenze = verteilbar * gewichtBisher / summe;
+                minuten[inx] = sockel + (int)(grenze - vergeben);
+                vergeben = grenze;
+            }
+
+            return minuten;
+        }
+
+
+        /// <summary>
+        /// Liefert die Dauer eines Zeitraums in Tagen.
+        /// </summary>
+        private static WindowsControlLibrary.SpecialControls.Einheiten.WertEinheit DauerInTagen(DateTime start, DateTime ende)
+        {
+            return new WindowsControlLibrary.SpecialControls.Einheiten.WertEinheit((decimal)(ende - start).TotalDays, WindowsControlLibrary.SpecialControls.Einheiten.EinheitenTabelle.GetEinheitByID(EinheitTage));
+        }
+
+        #endregion
     }
 }
